On the checkout screen the payment method spinner does not follow the view model's selected payment method. When the list of saved methods is replaced, the spinner falls back to the prompt row and the selection is then cleared, so a customer has to choose again. A selection set or cleared by the view model does not move the spinner either.

The spinner should always show the selected method, including after a reload that delivers the same methods as new objects. If the method is no longer in the list, or cannot be identified with certainty, the prompt should show and nothing should stay selected.

The spinner and SelectedPaymentMethod are connected in one direction only. The item-selected handler writes the view model: position 0 gives null, and any other position gives the element one place lower in PaymentMethods. Nothing goes the other way. The binding on SelectedPaymentMethod only sets AddingPaymentMethod to false when a method is present, and it never touches the spinner.

That gap does real harm when PaymentMethods changes. OnPaymentMethodsUpdated assigns a fresh ArrayAdapter to the spinner and stops there. An Android spinner that receives a new adapter starts at row 0 and reports its row through the selection event once it is laid out. The handler cannot tell that report from a customer picking the prompt, so it writes null. A refresh of the list therefore throws away a valid choice.

Take a list of three methods with the second one selected, so the spinner stands on row 2. If the list is replaced by one with the same three methods, the present code leaves the spinner on row 0, the event arrives with position 0, and SelectedPaymentMethod becomes null. With the row restored right after the adapter is assigned, the spinner is told to go to row 2, the event arrives with position 2, and the handler picks element 1 of the new list. The choice survives, and the view model ends up holding the object from the current list.

I could make the handler ignore the event that follows a new adapter, using a flag. That would protect the view model, but the spinner would still show the prompt while a method is selected, and it would depend on counting events correctly. Deriving the row from SelectedPaymentMethod fixes what the customer sees and what is stored together, and the handler's logic can stay as it is. The same calculation also serves the SelectedPaymentMethod binding, so a selection that changes in the view model moves the spinner too.

Finding the row needs some care, because a reload probably creates new objects, and whether they compare equal to the old ones still has to be checked. I look for an equal element first and only then compare DisplayName. The name counts only if exactly one method carries it. With two methods under one name and no equal object, guessing could put the wrong card on an order, so the result is row 0 and the customer chooses again. A method that is absent gives index -1, and adding one for the prompt also yields row 0. A null selection or a null list gives row 0 directly.

Row 0 has a consequence I accept on purpose. If the view model selects something that the list does not contain while the spinner stands on a saved method, the spinner moves to the prompt and the resulting event clears the selection. Today the spinner would go on displaying a different method from the selected one, which is worse on a screen that places orders.

The two directions must not chase each other. When the customer picks row 2, the handler sets the method, the binding calculates row 2, and since SelectedItemPosition is already 2 the spinner is left alone. The binding may also run before any list has arrived, so it does nothing while the spinner has no adapter; the first list then sets the row itself. That also keeps a method the view model has chosen in advance. The header comment and the handler's comment should describe this two-way relation. CheckoutActivity only uses the fragment as a type argument, so it is unaffected.

A test should pin down a reload with the same objects, a reload with new objects under unique names, a reload with two identical names, and a reload without the selected method: the first two keep the choice, and the last two end on the prompt with a null selection. It should also set and clear SelectedPaymentMethod from the view model and check the spinner row each time, and confirm that a manual pick stays where the customer put it.

@@ -2,7 +2,8 @@
  * Drives the checkout screen. It wires a shopping cart view, a shipping address lookup and a
  * payment method editor to sub-view-models of CheckoutVM, then keeps a spinner of saved payment
  * methods in step with the view model. The spinner's first row is a prompt, so spinner positions
- * are shifted by one when mapped back to PaymentMethods. Two bindings keep choosing a saved method
+ * are shifted by one when mapped to and from PaymentMethods. The spinner row follows
+ * SelectedPaymentMethod, also when the list is replaced. Two bindings keep choosing a saved method
  * and adding a new one apart, each resetting the other. Placing the order is handed to the view
  * model.
  */
@@ -120,7 +121,8 @@
             {
                 // Row 0 is the prompt inserted by OnPaymentMethodsUpdated, so row n maps to
                 // PaymentMethods element n - 1. For example, row 2 picks element 1, and row 0
-                // clears the selection.
+                // clears the selection. The event also follows a new adapter, which is why
+                // OnPaymentMethodsUpdated puts the spinner back on the selected method's row.
                 int selectedAccountIndex = e.Position - 1;
                 ViewModel.SelectedPaymentMethod = e.Position == 0 ? null : ViewModel.PaymentMethods.ElementAt(selectedAccountIndex);
             });
@@ -156,9 +158,39 @@
                 {
                     this.ViewModel.AddingPaymentMethod = false;
                 }
+
+                // Without an adapter there are no rows yet, and the first list sets the row itself.
+                // A row picked by the user already matches and is left alone.
+                int selectedRow = this.GetSelectedPaymentMethodRow();
+                if (this._paymentMethodSpinner.Adapter != null && this._paymentMethodSpinner.SelectedItemPosition != selectedRow)
+                {
+                    this._paymentMethodSpinner.SetSelection(selectedRow);
+                }
             });
 
             base.SetBinding(() => this.ViewModel.PaymentMethods, this.OnPaymentMethodsUpdated);
+        }
+
+        private int GetSelectedPaymentMethodRow()
+        {
+            var selected = this.ViewModel.SelectedPaymentMethod;
+            if (selected == null || this.ViewModel.PaymentMethods == null)
+            {
+                return 0;
+            }
+
+            var methods = this.ViewModel.PaymentMethods.ToList();
+            int index = methods.FindIndex(pm => object.Equals(pm, selected));
+
+            // A reloaded list may hold new objects for the same methods. The display name then
+            // decides, but only if a single method carries it, so that no other card is picked.
+            if (index < 0 && methods.Count(pm => pm.DisplayName == selected.DisplayName) == 1)
+            {
+                index = methods.FindIndex(pm => pm.DisplayName == selected.DisplayName);
+            }
+
+            // One is added for the prompt row, so a method that is not found (-1) gives row 0.
+            return index + 1;
         }
 
         private void OnPaymentMethodsUpdated()
@@ -176,6 +208,9 @@
                 ArrayAdapter<string> adapterPaymentMethods = new ArrayAdapter<string>(this.Context, Resource.Layout.support_simple_spinner_dropdown_item, listOfPaymentMethods);
                 this._paymentMethodSpinner.Adapter = adapterPaymentMethods;
                 adapterPaymentMethods.NotifyDataSetChanged();
+
+                // A new adapter starts on the prompt row, which would clear the selection.
+                this._paymentMethodSpinner.SetSelection(this.GetSelectedPaymentMethodRow());
             }
         }
     }
